ConnectInterfaceToControllerInterfaces gives misleading results when a device interface is connected to several controller interfaces. With checkOnly set, it answers true as soon as the first device connector passes, even if a later connector cannot be connected. The real call can then connect the first connector, reject the second one and return false, leaving the device half connected. The check should cover every connector that would be connected, and a connection request that fails these checks should leave nothing connected. Callers need to trust the check result, and a refused request should not alter the project.

ConnectInterfaceToControllerInterfaces uses a single loop over ioControllers for two jobs. Each pass builds a container for one device connector, tests that its ConnectToMastersystemBLAspect exists, runs CheckConnectionIsPossible against all controllers, and then immediately calls ConnectToIoSystem. Checking and connecting are therefore interleaved, connector by connector. Both problems come from that: the check-only answer is incomplete, and a late refusal arrives after earlier connectors have already been connected.

The check-only case is the plainest. The checkOnly test sits inside the loop, right after the checks on the current connector, and returns true. It is always reached on the first pass or not at all, so no connector after the first is ever looked at. With one controller that is correct, because there is only one pair. With two or more controllers, true only means that the first connector is fine.

Take two controllers c0 and c1, and two connectors d0 and d1, where d0 passes everything but d1 has no ConnectToMastersystemBLAspect. With checkOnly set, the present loop checks d0 and returns true. Without checkOnly, it checks d0, connects d0 to c0, moves to d1, finds the null aspect and returns false. The caller hears that the request failed, yet d0 is now connected to c0. With the checks moved in front, both calls reach d1 before any connection is made, both return false, and d0 stays untouched.

I therefore split the work into two phases. The first loop walks the connectors that will be paired, applies the same two tests to each, and collects the containers in a list. Only when that loop finishes does the method look at checkOnly and return true. The second loop connects container i to controller i. Merely moving the checkOnly return to the end of the existing loop would correct the check answer but leave the half-connected result in place, so I prefer separating the phases. It also means that both modes run exactly the same checks.

The number of connectors checked needs care. The guard above the loop only requires at least as many connectors as controllers, so there may be more. A surplus connector is never connected today and must not cause a refusal, so the first loop takes only the first ioControllers.Count connectors. With three connectors and two controllers, the third is still ignored. The guard also ensures that the list of containers is as long as the list of controllers, so indexing both by i is safe.

The connecting loop becomes simpler as well. At present a failed ConnectToIoSystem sets success to false, the && prevents further connection calls, and ioDeviceId stops advancing while the loop carries on only to return false in the end. Returning false at the first failed connection gives the same result and makes no further ConnectToIoSystem call either, so the success flag and the separate counter are no longer needed.

Two limits remain. If ConnectToIoSystem itself returns false for a later connector even though all checks passed, the earlier connections stay. Undoing them would need a disconnect operation, and I do not want to guess at one here. The other point is timing: the second connector is now checked before the first is connected, whereas today it is checked afterwards. I expect CheckCanConnectToIoSystem to give the same answer in both orders, but that still has to be checked against its implementation.

IOSystemConnectionCreator returns this method's result directly, so its callers will see false from a check that used to say true whenever a later connector is unsuitable. That is the intended difference, and the signature stays the same. A test should pin down two controllers with an unsuitable second connector: false in both modes, and no ConnectToIoSystem call on the first connector. It should also cover a suitable pair, where check mode returns true without connecting and the real call connects d0 to c0 and d1 to c1, plus a surplus unsuitable connector that must not matter.

@@ -2,8 +2,8 @@
  * Connects one device interface to one or more controller interfaces, or only tests whether it
  * could. It rejects repeated controller interfaces, resolves each interface to its I/O controller
  * and fetches the device connectors of the device interface. It then pairs connector i with
- * controller i, checking each connector against every controller before connecting it. With
- * checkOnly set, it returns after the checks on the first connector and connects nothing.
+ * controller i, and checks every paired connector against every controller before it connects
+ * any of them. With checkOnly set, it returns after these checks and connects nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +41,20 @@
             // of the device interface.
             var ioDeviceConnectorsOfInterface = GetIODeviceConnectorsOfInterface(slaveInterface,
                                                                                  controllerInterfaceCollection.Count() > 1);
-            // At least one connector per controller is needed, since connectors are indexed by
-            // controller position.
+            // At least one connector per controller is needed, since connector i is paired with
+            // controller i.
             if (ioDeviceConnectorsOfInterface == null ||
                 ioDeviceConnectorsOfInterface.Count() < ioControllers.Count)
             {
                 return false;
             }
 
-            bool success = true;
-            int ioDeviceId = 0;
-            foreach (var ioController in ioControllers)
+            // All connectors that will be paired are checked before the first one is connected, so
+            // a refused connector leaves nothing connected. Surplus connectors are ignored.
+            var ioDeviceContainers = new List<IIODeviceBLAspectContainer>();
+            foreach (var ioDeviceConnector in ioDeviceConnectorsOfInterface.Take(ioControllers.Count))
             {
-                IIODeviceBLAspectContainer clone = new IODeviceBLAspectContainer(ioDeviceConnectorsOfInterface[ioDeviceId]);
+                IIODeviceBLAspectContainer clone = new IODeviceBLAspectContainer(ioDeviceConnector);
                 if (clone.ConnectToMastersystemBLAspect == null)
                 {
                     return false;
@@ -64,22 +65,25 @@
                     return false;
                 }
 
-                // In check mode only the first connector is checked before true is returned.
-                if (checkOnly)
+                ioDeviceContainers.Add(clone);
+            }
+
+            // In check mode every paired connector has passed its checks at this point.
+            if (checkOnly)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < ioControllers.Count; i++)
+            {
+                // Once one connection fails, no later ConnectToIoSystem call is made.
+                if (!ioDeviceContainers[i].ConnectToMastersystemBLAspect.ConnectToIoSystem(ioControllers[i]))
                 {
-                    return true;
-                }
-
-                // Once one connection fails, the && short-circuits, so no later ConnectToIoSystem
-                // call is made and the index stops advancing. The method then returns false.
-                success = success && clone.ConnectToMastersystemBLAspect.ConnectToIoSystem(ioController);
-                if (success)
-                {
-                    ioDeviceId++;
+                    return false;
                 }
             }
 
-            return success;
+            return true;
         }
 
         private bool IsDuplicateExists(IEnumerable<ICoreObject> controllerInterfaceCollection)
